The GPIO and external change replies carry their on/off lists as bit masks, and the parser unpacks them with nine hand-copied loops. The copies disagree on style: some divide by a literal 8, others use the channel-count constant NUMCHDSP_MAX as the number of bits in a byte. Anyone correcting or extending the mask handling has to find and match every copy.

The rule for unpacking a mask should be stated once and used for all of these lists. Decoded results, byte positions, page offsets and the handling of short lists or out-of-range start channels must stay as they are.

The GPIO and external change parsers all do one small job again and again: take a run of bytes from the reply, walk it least significant bit first, and store each bit as a bool in a list. I count nine loops that do this. Two fill ch_list, two fill the available GPIO type lists, four fill bPinIn, bModIn, bModOut and bPinOut, and one fills bZone. They differ only in where the mask starts, where the first entry goes and how many entries are wanted.

The copies are not even written alike. The GPIO loops and the bZone loop split the index with i / 8 and i % 8. The four pin and module loops split it with CommonDef.NUMCHDSP_MAX, a name that speaks of channels and not of bits. In those four loops the same constant also gives the page offset, iPg * NUMCHDSP_MAX. One name therefore carries two unrelated meanings on neighbouring lines, and a reader has to work out which is which.

The masks themselves show what the divisor has to be. The four pin and module masks start at bytes 1, 5, 9 and 13, so each has four bytes, and each loop reads at most 32 entries. Thirty-two entries in four bytes means eight bits per byte. If the constant were 16, entry 8 would test bit 8 of a single byte, which is always zero, and the last two bytes of the mask would never be read. So the constant is probably 8 today and the result is correct by coincidence of value. I still want to confirm that value in CommonDef, because it is the one assumption behind saying that results do not move.

My plan is two private static helpers. ReadFlagMask takes the reply, the byte where the mask starts, the target array, the first entry and a count, and does nothing but unpack. ReadFlagMaskPage sits on top of it for the common case of a four-byte mask: it caps the count at 32 or at the room left in the array, whichever is smaller, and passes the rest through. A constant of 8 bits per byte and one of 32 entries per mask give those numbers names that say what they mean.

I considered putting the cap into the single unpacking routine and having only one helper. That would be wrong for the available-type reply. Its loops run for a fixed 256 and 128 entries with no look at the array length, so an array that is too small fails loudly today. A built-in cap would turn that into a silently incomplete list. Keeping the exact-count routine separate leaves that failure where it is, and the paged routine serves only callers that already cap.

The HLMSG GPIO branch has one more rule: a negative start channel reads nothing. I keep that test at the call, as a plain check that StartChannel is not negative, and do not move it into the paged helper. The change table has no such rule for iPg. A negative page there produces a negative index and an exception, and hiding that behind a shared guard would be a change nobody asks for. A start beyond the end of ch_list needs no special case, since the count goes negative and the loop body never runs.

Take the older GPIO layout with a 32-entry ch_list, byte 7 equal to 0x01 and byte 8 equal to 0x02. The present loop computes a maximum of 32, sets entry 0 from bit 0 of byte 7, and for i = 9 reads byte 7 + 1 at bit 1, so entry 9 is true and all others in those two bytes are false. With the helper, the mask start is 7 and the first entry is 0, the count is again 32, and index 9 again resolves to bit 1 of byte 8. The list comes out identical.

For the HLMSG layout, take a start channel of 48, 64 slots and byte 17 equal to 0x05. Today the maximum is the smaller of 16 and 32, so entries 48 to 63 are written and 48 and 50 become true. The paged helper computes 64 - 48 = 16 and writes the same range from the same bytes. With a start of 80 it computes -16 and writes nothing, as now. With a start of -1 the call is skipped, which matches the present maximum of zero.

The change table deserves an example too, because it is where the divisor changes its spelling. Assume the constant is 8, page 2, and a bModIn of 40 entries. The first entry is 16 and the room left is 24, so entries 16 to 39 are written. If byte 6 is 0x80, the bit belongs to i = 15 and lands in entry 31, both in the present loop and through the helper. The page offset keeps NUMCHDSP_MAX, because that is where the constant really does describe the paging.

That paging has an odd shape: the offset advances by the constant per page while up to 32 entries are set each time, so with a value of 8 consecutive pages overlap. It may well be how the device sends the table, and I have no grounds to reinterpret it. I compute the offset once, in iFirst, and use it for all five lists, including bZone. The bZone call stays inside its revision check, since that part of the reply exists only from SOURCEPARAMS_onZONE on.

The helpers take bool[] for the target. The pin, module, zone and channel lists are read through Length and assigned bools by index, so arrays are the natural reading. The two available-type lists are only indexed, but they are probably arrays as well, and the compiler settles that immediately. Staying with arrays rather than a list interface also keeps the exception type of a bad index unchanged and needs no further using line.

Several comments have to move with the code. The note about a maximum going negative refers to a local that no longer exists in the branch, and the note on bZone explains a contrast between 8 and NUMCHDSP_MAX that disappears once every list is unpacked the same way. The bit-order remark about channel 9 is useful beyond GPIO, so I put the general form on the unpacking helper, where it describes every mask.

No public signature changes. StateMachine_SendAllParams calls Parse_GetOutModuleDataFromDSP_deprecated and DeviceParams calls Parse_GetIDMsg, and neither method is involved here. Since MsgParser is a partial class, the new private names have to be free across its other parts; I choose specific ones, and a build confirms it.

A test should pin the parsers and not the helpers. For each list, I would set a single bit in a zeroed reply and check that exactly one entry becomes true, using bits on both sides of a byte boundary such as 7 and 8. On top of that I want a start channel near the end of ch_list, one past the end and one negative, a late change-table page on a short array, and a revision below SOURCEPARAMS_onZONE that leaves bZone alone. Pre-filling the targets with true also shows that clear bits are written as false, and that entries outside the range keep their value.

@@ -396,6 +396,40 @@
         }
         #endregion //IDENTIFY
 
+        #region FLAGMASK
+        // Number of flags packed into one byte of a device bit mask.
+        private const int FLAGMASK_BITS_PER_BYTE = 8;
+
+        // Number of flags in the 4-byte masks used for channel lists and change table pages.
+        private const int FLAGMASK_PAGE_ENTRIES = 32;
+
+        /// <summary>
+        /// Unpacks `count` flags from the bit mask starting at byte `iMask` into `flags`, beginning
+        /// at entry `iFirst`. Bits are read least significant first, so flag 9 is bit 1 of the
+        /// second mask byte. The count is used as given; zero or less writes nothing.
+        /// </summary>
+        private static void ReadFlagMask(Byte[] ret_data, int iMask, bool[] flags, int iFirst, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int iByte = i / FLAGMASK_BITS_PER_BYTE;
+                int bit = i % FLAGMASK_BITS_PER_BYTE;
+
+                flags[iFirst + i] = ((ret_data[iMask + iByte] >> bit & 1) == 1);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one 4-byte mask into `flags` from entry `iFirst` onward, stopping early at the
+        /// end of the array. An `iFirst` past the end writes nothing.
+        /// </summary>
+        private static void ReadFlagMaskPage(Byte[] ret_data, int iMask, bool[] flags, int iFirst)
+        {
+            int count = Math.Min(FLAGMASK_PAGE_ENTRIES, flags.Length - iFirst);
+            ReadFlagMask(ret_data, iMask, flags, iFirst, count);
+        }
+        #endregion //FLAGMASK
+
         #region GPIO
         /// <summary>
         /// Fills the GPIO pin object from a GPIO parameter reply in either the pre-HLMSG or the
@@ -433,18 +467,9 @@
                     bool bTrigOrController = false;
                     Utility.GetGPIONumChannels((int)param.gpio_type, type, 1, 1, 1, 1, ref bTrigOrController);
 
-                    // At most 32 channel bits are read, since the mask spans 4 bytes, and never
-                    // more than ch_list holds.
-                    int max = Math.Min(param.ch_list.Length, 256 / 8);
-                    for (int i = 0; i < max; i++)
-                    {
-                        int iByte = i / 8;
-                        int bit = i % 8;
-
-                        // Bits are read least significant first from byte 7, so channel 9 is bit 1
-                        // of byte 8.
-                        param.ch_list[i] = ((ret_data[7 + iByte] >> bit & 1) == 1);
-                    }
+                    // At most 32 channels are read, since the mask spans 4 bytes from byte 7, and
+                    // never more than ch_list holds.
+                    ReadFlagMaskPage(ret_data, 7, param.ch_list, 0);
                     // Copies as many bytes as vect_params holds, starting at byte 11, so the array
                     // length must match the reply.
                     Array.Copy(ret_data, 11, param.vect_params, 0, param.vect_params.Length);
@@ -467,16 +492,10 @@
 
                     // A negative start reads nothing. Otherwise the count is capped by the room
                     // left in ch_list; for example, start 32 with 64 slots gives 32 channels
-                    // written to 32 to 63. A start beyond the list length makes max negative, and
-                    // the loop is skipped.
-                    int max = (StartChannel < 0) ? 0 : Math.Min(param.ch_list.Length - StartChannel, 256 / 8);
-                    for (int i = 0; i < max; i++)
-                    {
-                        int iByte = i / 8;
-                        int bit = i % 8;
-
-                        param.ch_list[i + StartChannel] = ((ret_data[17 + iByte] >> bit & 1) == 1);
-                    }
+                    // written to 32 to 63. A start beyond the list length leaves no room, and
+                    // nothing is written.
+                    if (StartChannel >= 0)
+                        ReadFlagMaskPage(ret_data, 17, param.ch_list, StartChannel);
                     Array.Copy(ret_data, 21, param.vect_params, 0, param.vect_params.Length);
                 }
             }
@@ -501,20 +520,9 @@
             }
             else
             {
-                for (int i = 0; i < 256; i++)
-                {
-                    int iByte = i / 8;
-                    int bit = i % 8;
-
-                    gpio.in_type_available[i] = ((ret_data[2 + iByte] >> bit & 1) == 1);
-                }
-                for (int i = 0; i < 128; i++)
-                {
-                    int iByte = i / 8;
-                    int bit = i % 8;
-
-                    gpio.out_type_available[i] = ((ret_data[34 + iByte] >> bit & 1) == 1);
-                }
+                // Both lists have a fixed size in the reply, so the counts are not capped.
+                ReadFlagMask(ret_data, 2, gpio.in_type_available, 0, 256);
+                ReadFlagMask(ret_data, 34, gpio.out_type_available, 0, 128);
             }
             return res;
         }
@@ -537,42 +545,13 @@
             else
             {
                 // Entries are written from iPg*NUMCHDSP_MAX onward. If the page lies past the end
-                // of the array, max is not positive and nothing is written.
-                int max = Math.Min(32, param.bPinIn.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for (int i = 0; i < max; i++)
-                {
-                    int iByte = i / CommonDef.NUMCHDSP_MAX;
-                    int bit = i % CommonDef.NUMCHDSP_MAX;
-
-                    param.bPinIn[iPg * CommonDef.NUMCHDSP_MAX + i] = ((ret_data[1 + iByte] >> bit & 1) == 1);
-                }
-
-                max = Math.Min(32, param.bModIn.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for (int i = 0; i < max; i++)
-                {
-                    int iByte = i / CommonDef.NUMCHDSP_MAX;
-                    int bit = i % CommonDef.NUMCHDSP_MAX;
-
-                    param.bModIn[iPg * CommonDef.NUMCHDSP_MAX + i] = ((ret_data[5 + iByte] >> bit & 1) == 1);
-                }
-
-                max = Math.Min(32, param.bModOut.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for (int i = 0; i < max; i++)
-                {
-                    int iByte = i / CommonDef.NUMCHDSP_MAX;
-                    int bit = i % CommonDef.NUMCHDSP_MAX;
-
-                    param.bModOut[iPg * CommonDef.NUMCHDSP_MAX + i] = ((ret_data[9 + iByte] >> bit & 1) == 1);
-                }
-
-                max = Math.Min(32, param.bPinOut.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                for (int i = 0; i < max; i++)
-                {
-                    int iByte = i / CommonDef.NUMCHDSP_MAX;
-                    int bit = i % CommonDef.NUMCHDSP_MAX;
-
-                    param.bPinOut[iPg * CommonDef.NUMCHDSP_MAX + i] = ((ret_data[13 + iByte] >> bit & 1) == 1);
-                }
+                // of an array, nothing is written to it.
+                int iFirst = iPg * CommonDef.NUMCHDSP_MAX;
+
+                ReadFlagMaskPage(ret_data, 1, param.bPinIn, iFirst);
+                ReadFlagMaskPage(ret_data, 5, param.bModIn, iFirst);
+                ReadFlagMaskPage(ret_data, 9, param.bModOut, iFirst);
+                ReadFlagMaskPage(ret_data, 13, param.bPinOut, iFirst);
 
                 //Module
                 param.bNoiseMasking = ((ret_data[17] >> 0 & 1) == 1);
@@ -591,16 +570,8 @@
                 if (rev >= CommonDef.GetFWRevChange(RevChange.SOURCEPARAMS_onZONE))
                 {
                     // Zone change flags exist only from the SOURCEPARAMS_onZONE revision on. Their
-                    // mask starts at byte 19 and is split by 8 bits per byte, while the entry
-                    // offset still uses NUMCHDSP_MAX per page.
-                    max = Math.Min(32, param.bZone.Length - iPg * CommonDef.NUMCHDSP_MAX);
-                    for (int i = 0; i < max; i++)
-                    {
-                        int iByte = i / 8;
-                        int bit = i % 8;
-
-                        param.bZone[iPg * CommonDef.NUMCHDSP_MAX + i] = ((ret_data[19 + iByte] >> bit & 1) == 1);
-                    }
+                    // mask starts at byte 19 and is paged like the pin and module lists.
+                    ReadFlagMaskPage(ret_data, 19, param.bZone, iFirst);
                 }
             }
             return res;
